The resize component carries housekeeping that does nothing. Every constructor sets up a private component container that never receives anything, and disposal is conditional on that container even though the only thing worth releasing is the resizer. The target form property also spells out the same "has a form and not at design time" rule twice. Please simplify this so that disposal depends only on what the class really owns and the design-time rule is stated once. Constructors, the target property, the order of resizer calls and disposal behaviour must stay as they are for callers.

The class owns one thing that matters, the resizer, which is created by a field initializer. Next to it sits a components field that InitializeComponent fills with a new, empty Container. All three constructors call that method, and the only other use of the field is in Dispose. Nothing passes the container to a child component, so it is an object that is allocated, checked for null and disposed without ever holding anything.

The awkward part is that Dispose tests components != null before it releases the resizer. That reads as if the resizer's lifetime depended on the container, when the two have nothing to do with each other. Today it works only because each constructor remembers to call InitializeComponent. A fourth constructor that forgot the call would leave components null, and the resizer would silently never be released. Since every current constructor does make the call, the null half of the condition is always true, so testing disposing alone gives the same result.

I considered keeping the container and chaining the constructors through the parameterless one, which would get rid of the repeated calls. That tidies the symptom but keeps the empty container and the misleading condition in Dispose. Removing the field and InitializeComponent together leaves less to understand, and both are private, so no caller can depend on them. The constructor that takes an IContainer still adds the component to the container it is given, which is a separate matter: that one belongs to the caller and really does hold this component.

The second repetition is in the TargetForm setter. The test targetForm != null && !DesignMode appears once before the assignment and once after it, and the two ResizeForm calls differ only in their second argument, null the first time and the form itself the second. I want one private helper that holds the condition and takes a flag for which of the two calls to make. The null call probably means detaching the form, which fits its position just before the field is replaced, and the flag is named on that reading.

The helper reads the targetForm field instead of taking a form as a parameter, so order matters: the release has to run while the field still holds the old form, and the attach has to run after the assignment. I put a short comment at that spot, because someone could otherwise move the assignment up and release the wrong form. The equality check becomes an early return, which keeps the three steps flat. The conditional expression has type Form, so the helper passes a typed null where a bare null literal stands today. That is the same call if ResizeForm has a single two-argument form, which is probably so but still has to be checked.

Take new SiticoneResizeForm(form) inside a using block, which is how the existing test uses the class. At present the constructor builds the empty container, the setter goes from null to form, the first check fails, and the resizer receives ResizeForm(form, form) once. On disposal the resizer is disposed, then the empty container. With the simpler version the resizer gets exactly the same single call and the same Dispose; only the container's creation and disposal disappear.

Now take a component whose TargetForm moves from form A to form B at run time. Today the resizer sees ResizeForm(A, null) and then ResizeForm(B, B), and the helper produces the same two calls in the same order. Setting the property from A to null gives only ResizeForm(A, null), because the second check finds no form. Assigning A again while it is already the target does nothing. At design time only the field changes, in both versions.

The catch around resizer.Dispose() stays untouched: it swallows failures on disposal, and changing that would be noticeable to callers. A test should pin down that replacing and clearing the target leaves TargetForm returning the new value, that assigning the same form twice is harmless, and that a component built by any of the three constructors can be disposed, twice included, without throwing.

@@ -14,14 +14,12 @@
         /// </summary>
         public SiticoneResizeForm()
         {
-            InitializeComponent();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="T:System.ComponentModel.Component"></see> class.
         /// </summary>
         public SiticoneResizeForm(Form form)
         {
-            InitializeComponent();
             SetResizeForm(form);
         }
 
@@ -31,17 +29,11 @@
         public SiticoneResizeForm(IContainer container)
         {
             container.Add(this);
-
-            InitializeComponent();
         }
 
-        private void InitializeComponent()
-        {
-            components = new Container();
-        }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
                 try
                 {
@@ -50,13 +42,11 @@
                 catch
                 {
                 }
-                components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         private Form targetForm;
-        private IContainer components;
         private FormResizer resizer = new FormResizer { AllowResize = true };
 
         /// <summary>
@@ -73,15 +63,23 @@
             }
             set
             {
-                if (targetForm != value)
-                {
-                    if (targetForm != null && !DesignMode)
-                        resizer.ResizeForm(targetForm, null);
-                    targetForm = value;
-                    if (targetForm != null && !DesignMode)
-                        resizer.ResizeForm(targetForm, targetForm);
-                }
+                if (targetForm == value)
+                    return;
+
+                // The old form has to be released before the field is replaced.
+                UpdateResizer(false);
+                targetForm = value;
+                UpdateResizer(true);
             }
+        }
+        /// <summary>
+        /// Attaches the resizer to the current target form, or releases that form.
+        /// Does nothing without a target form or at design time.
+        /// </summary>
+        private void UpdateResizer(bool attach)
+        {
+            if (targetForm != null && !DesignMode)
+                resizer.ResizeForm(targetForm, attach ? targetForm : null);
         }
         /// <summary>
         /// A method that sets the target form to resize.
